The 発注明細検索 dialog can hand back only one purchase-order line. When a purchase order has several lines that arrive together, the user has to reopen the look-up once per line, search again and pick the next one. The grid should let the user pick several lines with Ctrl or Shift and return them all in a single 選択, as long as they belong to the same 発注. Lines from different 発注 should be refused with a message, and the form should stay open.

Existing callers that read only the single chosen line must keep working. The screen should also show how many lines are currently picked.

Today the result sheet is built with OperationMode.RowMode, so the grid only ever has one highlighted row. btnSelect_Click reads spd1_Main.ActiveRowIndex, checks that it lies inside the bound DataTable, copies HDATA_NO and HMEI_SEQ of that one row into SelHDataNo and SelHMeiSeq, and sets DialogResult to OK. The dialog can therefore describe exactly one 発注明細, and picking three lines of one order takes three round trips through the form, each with a fresh search.

The D31 screen already works in terms of a list. It builds a list of typMeiHLineNoInput with a single entry from SelHDataNo and SelHMeiSeq. It loads one 発注 with GetOneDenpyo(frm.SelHDataNo, ...) and passes the list to MakeSirDataFromHtu. So the consumer is shaped for several lines of one 発注 data, and this dialog is the bottleneck. That also sets the rule for the new behaviour: all returned lines must share one HDATA_NO, because the caller loads one 発注 by that number.

I want to keep SelHDataNo and SelHMeiSeq exactly as they are, still naming the active row and still only set by btnSelect_Click just before DialogResult becomes OK. A caller that reads only these two keeps getting what it gets today. Next to them I expose a read-only list of the chosen lines, each a small immutable pair of 発注データNo and 明細SEQ, declared inside the form. I don't reuse the caller's typMeiHLineNoInput, because this file does not use that type and the dialog should not depend on the input type of one caller. The list starts as an empty read-only list, so after a cancel or any other close a caller iterating it gets nothing instead of a null.

For the grid, I switch the sheet to OperationMode.ExtendedSelect. That keeps whole-row highlighting but lets Ctrl and Shift add rows. MultiSelect would also allow several rows, but without Shift ranges, and the order lines the user wants are usually adjacent, so ExtendedSelect fits better. Reading the selection means walking spd1_Main.GetSelections(). That returns CellRange values, which live in FarPoint.Win.Spread.Model, so that namespace has to be imported alongside System.Collections.Generic for the lists.

Collecting rows needs some care, so I put it in one helper that both the click and the count display use. A range whose Row is negative covers every row, for example when a whole column header is clicked, so that case maps to all rows. Every other range runs from Row for RowCount rows, clipped to the table's row count. Duplicates are skipped because overlapping ranges are possible. The active row is always added if it is in range, and the result is sorted so the lines come back in grid order. Always including the active row is deliberate. It is what 選択 returned before, and SelHMeiSeq must stay one of the listed lines, so a selection that somehow leaves the active row out cannot produce a list that disagrees with the single-line properties. With no selection at all, the helper degrades to today's behaviour: one row, the active one.

btnSelect_Click keeps its existing early return for a missing table or an active row out of range, so the form still stays open in those cases. It reads HDATA_NO of the active row, then walks the selected rows. If any row carries a different HDATA_NO, it shows "異なる発注の明細は同時に選択できません。" with the same caption, button and icon style the file already uses for its load-failure message, and returns without setting anything. Only when every row matches does it set SelHDataNo, SelHMeiSeq and the list together and then set DialogResult. That order keeps the doc comment true that these are set only just before OK, so I extend that comment to say the pair names the active line and that it is always in the list.

Take a result where rows 0 and 2 both have HDATA_NO 1001, with HMEI_SEQ 1 and 3. The user clicks row 0, Ctrl-clicks row 2 and presses 選択. Today the grid cannot hold both rows, and the active row 2 gives SelHDataNo 1001 and SelHMeiSeq 3. With the new lines, SelHDataNo and SelHMeiSeq are still 1001 and 3, and the list holds (1001, 1) and (1001, 3) in that order. If row 1 instead has HDATA_NO 1002 and the user selects rows 0 and 1, the message appears. The form stays open, SelHDataNo and SelHMeiSeq keep whatever they held, which is 0 on a fresh dialog, and the list stays empty.

The completion handler needs one adjustment. After a second search, a selection left from the previous result could name rows that no longer mean the same lines, or lie past the new row count. So right after spd1_Main.DataSource is assigned, I call spd1_Main.ClearSelection() before the existing empty check, SetActiveCell(0, 0) and focus. The existing comment that row 0 becomes active and 選択 at once returns the first line stays true, because with the selection cleared the helper yields just row 0.

To make a multi-row pick visible, I add a label under the grid, left of the buttons, at y 506 beside the 選択 and キャンセル buttons at y 500. It shows the count only when more than one line is picked, for example "3行選択中", and is blank otherwise. That keeps the single-line case looking as it does now. It is refreshed from spd1.SelectionChanged and right after the selection is cleared in the completion handler. The update reads the bound table the same way btnSelect_Click does, so with no table it shows nothing.

The double-click on the grid still only clicks 選択 while that button is enabled. In extended mode a plain double-click first collapses the selection to the clicked row, so it returns that single line, which matches today.

Two limits are worth stating. The row index from the sheet is used directly as an index into the DataTable's Rows, just as the current code does with ActiveRowIndex, so the new code adds no new assumption about sorting. I don't change the SQL or the required columns; the comment that the result must contain HDATA_NO and HMEI_SEQ still holds.

A test should pin down several cases. A single active row with no extra selection returns a one-element list equal to SelHDataNo and SelHMeiSeq. Two same-order rows come back sorted by grid position. A mixed-order selection shows the message, keeps the dialog open and leaves the list empty. After cancelling, the list is empty and not null. After a second search, a selection from the first result does not leak into the returned lines.

@@ -1,13 +1,16 @@
 // The code-behind of FRM_FK03_HTU_MEI (発注明細検索, the purchase-order line look-up that D31's
 // grid opens with F4 on 発注No): the first commit holds its conditions check and its SQL; this
 // file declares the controls that they read, in their plainest form, runs the search in the
-// background (bgwKnsk) and shows the found lines; 選択 hands the chosen line back.
+// background (bgwKnsk) and shows the found lines; 選択 hands the chosen lines back, several at
+// once when they belong to the same 発注 (rows picked with Ctrl or Shift in the grid).
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
 using FarPoint.Win.Spread;
+using FarPoint.Win.Spread.Model;
 using Microsoft.VisualBasic.CompilerServices;
 
 namespace MiteRio
@@ -38,9 +41,30 @@
         public int SelHDataNo { get; private set; }
         /// <summary>
         /// Both are set only by btnSelect_Click, just before DialogResult becomes OK, so after any
-        /// other close they keep their default 0.
+        /// other close they keep their default 0. They name the active line of the grid, which is
+        /// always one of SelLines.
         /// </summary>
         public int SelHMeiSeq { get; private set; }
+
+        /// <summary>
+        /// 選択した発注明細の全行（grid order）. All lines share SelHDataNo. Set together with
+        /// SelHDataNo and SelHMeiSeq; after any other close it is an empty list.
+        /// </summary>
+        public IList<HtuMeiLine> SelLines { get { return m_SelLines; } }
+        private IList<HtuMeiLine> m_SelLines = new List<HtuMeiLine>().AsReadOnly();
+
+        /// <summary>選択した発注明細の1行（発注データNo・明細SEQ）</summary>
+        public sealed class HtuMeiLine
+        {
+            public HtuMeiLine(int PI_HDataNo, int PI_HMeiSeq)
+            {
+                HDataNo = PI_HDataNo;
+                HMeiSeq = PI_HMeiSeq;
+            }
+
+            public int HDataNo { get; private set; }
+            public int HMeiSeq { get; private set; }
+        }
 
         private System.ComponentModel.IContainer components;
         internal Panel pnlJoken1;
@@ -89,6 +113,7 @@
         internal FpSpread spd1;
         internal SheetView spd1_Main;
         internal BackgroundWorker bgwKnsk;
+        internal Label lblSelCount;
 
         /// <summary>
         /// Opens with the supplier condition blank.
@@ -168,15 +193,19 @@
             pnlSort.Controls.AddRange(new Control[] { radSortField_DenYmd, radSortField_HtuNo, pnlOrder });
 
             spd1 = new FpSpread { Name = "spd1", Location = new Point(4, 194), Size = new Size(900, 300) };
-            spd1_Main = new SheetView { SheetName = "Main", OperationMode = OperationMode.RowMode };
+            // ExtendedSelect keeps whole-row selection but lets Ctrl and Shift add rows, so several
+            // lines of one 発注 can be handed back at once.
+            spd1_Main = new SheetView { SheetName = "Main", OperationMode = OperationMode.ExtendedSelect };
             spd1.Sheets.AddRange(new SheetView[] { spd1_Main });
+            lblSelCount = new Label { Name = "lblSelCount", Text = "", Location = new Point(4, 506), Size = new Size(300, 20) };
             btnSelect = new Button { Name = "btnSelect", Text = "選択", Location = new Point(720, 500), Size = new Size(86, 28), Enabled = false };
             btnCancel = new Button { Name = "btnCancel", Text = "キャンセル", Location = new Point(816, 500), Size = new Size(86, 28), DialogResult = DialogResult.Cancel };
             btnSearch.Click += (s, e) => SearchData();
             btnJoken2.Click += (s, e) => DispJoken2(!m_IsDispJoken2);
             btnSelect.Click += btnSelect_Click;
             spd1.CellDoubleClick += (s, e) => { if (btnSelect.Enabled) btnSelect.PerformClick(); };
-            Controls.AddRange(new Control[] { pnlJoken1, pnlJoken2, spd1, btnSelect, btnCancel });
+            spd1.SelectionChanged += (s, e) => UpdateSelCount();
+            Controls.AddRange(new Control[] { pnlJoken1, pnlJoken2, spd1, lblSelCount, btnSelect, btnCancel });
             CancelButton = btnCancel;
             Text = C_GAMEN_NAME;
             StartPosition = FormStartPosition.CenterParent;
@@ -236,6 +265,9 @@
             }
             DataTable t = m_ds.Tables.Contains("BD") ? m_ds.Tables["BD"] : new DataTable("BD");
             spd1_Main.DataSource = t;
+            // A selection left from the previous search would name rows of the old result.
+            spd1_Main.ClearSelection();
+            UpdateSelCount();
             // This also gates the grid's double-click, which only clicks 選択 while it is enabled.
             btnSelect.Enabled = t.Rows.Count > 0;
             if (t.Rows.Count == 0)
@@ -256,10 +288,61 @@
             // stays open.
             if (t == null || r < 0 || r >= t.Rows.Count) return;
             // The result must contain HDATA_NO and HMEI_SEQ columns.
-            SelHDataNo = Conversions.ToInteger(t.Rows[r]["HDATA_NO"]);
+            int hdataNo = Conversions.ToInteger(t.Rows[r]["HDATA_NO"]);
+            var lines = new List<HtuMeiLine>();
+            foreach (int i in GetSelectedRows(t.Rows.Count))
+            {
+                int no = Conversions.ToInteger(t.Rows[i]["HDATA_NO"]);
+                // The caller builds one 発注 from the chosen lines, so lines of another 発注 are
+                // refused and the form stays open.
+                if (no != hdataNo)
+                {
+                    MessageBox.Show("異なる発注の明細は同時に選択できません。", C_GAMEN_NAME, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    return;
+                }
+                lines.Add(new HtuMeiLine(no, Conversions.ToInteger(t.Rows[i]["HMEI_SEQ"])));
+            }
+            SelHDataNo = hdataNo;
             SelHMeiSeq = Conversions.ToInteger(t.Rows[r]["HMEI_SEQ"]);
+            m_SelLines = lines.AsReadOnly();
             // On a modal form, setting DialogResult closes it.
             DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// The selected row indexes, sorted and without duplicates, clipped to PI_RowCount. The
+        /// active row is always included when it is in range, so with no selection the result is
+        /// just the active row.
+        /// </summary>
+        private List<int> GetSelectedRows(int PI_RowCount)
+        {
+            var rows = new List<int>();
+            CellRange[] ranges = spd1_Main.GetSelections();
+            if (ranges != null)
+            {
+                foreach (CellRange rng in ranges)
+                {
+                    // A range with a negative Row covers every row (for example a whole column).
+                    int from = rng.Row < 0 ? 0 : rng.Row;
+                    int to = rng.Row < 0 ? PI_RowCount - 1 : rng.Row + rng.RowCount - 1;
+                    for (int i = from; i <= to && i < PI_RowCount; i++)
+                    {
+                        if (!rows.Contains(i)) rows.Add(i);
+                    }
+                }
+            }
+            int act = spd1_Main.ActiveRowIndex;
+            if (act >= 0 && act < PI_RowCount && !rows.Contains(act)) rows.Add(act);
+            rows.Sort();
+            return rows;
+        }
+
+        // 選択行数の表示（2行以上のときだけ）
+        private void UpdateSelCount()
+        {
+            DataTable t = spd1_Main.DataSource as DataTable;
+            int n = t == null ? 0 : GetSelectedRows(t.Rows.Count).Count;
+            lblSelCount.Text = n > 1 ? n + "行選択中" : "";
+        }
     }
 }
